Several operator messages in the panel upload and download dialog are misleading or badly worded. A refused evacuation restore reads as though it had happened, the manual evacuation notice never says that it started, and the prompt about an open modem connection does not end as a question. The notice that an active system blocks a download is missing a word. The missing-panel, missing or existing saved configuration, connection settings, secret code, walktest progress and trouble silence messages also need correct wording. Operators act on these texts, so each should state plainly what happened or what is being asked.

The dialog keeps its operator texts as string constants, and several of them say something other than what they are meant to say. The worst case is strRestoreEvacRequestDenied, whose text is "Restored Evac request denied." Its first word describes a result, while the message exists to say that the result did not come about. Someone glancing at the panel status could take the evacuation as restored, so this is a fault in what the program reports and not only a matter of style.

The line beside it has the opposite weakness. strRestoreEvac says "Evac restored at panel end.", which states an outcome, but strManualEvac says only "Manual evac at panel end." and has no verb. Because it is paired with strManualRequestDenied, it is probably the success text for the manual evacuation command, so it should say that the evacuation started. I infer this from the pairing and from the constant names, and the place that shows the text still has to be checked to confirm that it appears only after the panel accepts the command.

strSystemActive shows how these texts go wrong. It reads "System is in active, download can not be performed.", while the shorter strSystemInAlarm reads "System is in active state." The comment on strSystemActive says that it joins strSystemInAlarm and strDownloadNotPerformed, yet it is a separate literal, and the word "state" is missing from it. Retyping the literal correctly would cure today's text but leave the same trap for the next rewording.

I therefore build strSystemActive from the other two constants with a space between them. C# allows a const string to be a concatenation of other const strings, so it remains a compile-time constant and nothing about its use has to change. With strSystemInAlarm corrected to "System is in an active state.", strSystemActive gives "System is in an active state. Download can not be performed." Before the change it gives "System is in active, download can not be performed." The combined notice becomes two sentences, which is what its parts already are.

strStillConnected is meant to ask whether to close a connection, as its comment says, but it joins the question to the statement with a comma and ends with a full stop. I split it after "modem" and end it with a question mark, so that it reads as something to answer. Whether the dialog offers Yes and No buttons is decided where the message is shown, and I do not touch that. The comment now mentions the question form, because that is the property a later rewording should keep.

Three of the messages I reword begin with the program name as part of the literal, namely strStillConnected, strPanelNotConnected and strNoPanelConnectedComm. The constant strPSTOOLS already holds that name, so these texts now start from it. The visible name stays exactly the same, and the order of declaration does not matter, since const fields may refer to others declared later in the class. I considered leaving the name inside each literal, but I am rewriting these lines anyway and the existing constant says it once.

The two missing-panel texts stay separate constants. strPanelNotConnected reports that no connected panel was found, whereas strNoPanelConnectedComm also mentions the PC. Merging them would drop that detail, and I have no reason to think the places that show them want the same wording. I correct the grammar of both so that they match, and the comment on each points to the other, so that someone changing one is led to the second.

For the secret code, "Sending verify secret code." can be read as sending the code itself, and "Request denied for verify secret code." is hard to parse. Both now speak of a request for secret code verification, so an operator who sees the denial can connect it with the sending line. The codes and bytes exchanged with the panel are not in these lines; only the descriptions of the exchange change.

The remaining corrections are small but belong to the same task. strWalktestWait misspells "progress", strConnectionSettingsConfigure says "Connections Settings", strSavedExits has a singular verb after "details", and strSavedNotExists continues after a comma with a capital letter. The trouble silence pair and the evacuation denials capitalise words in mid-sentence. I change the texts and keep every constant name, including the odd ones, because other parts of the class refer to them by name.

The main risk is code that recognises a message by its text. A comparison through the constant keeps working, since the constant and the displayed text change together, but a comparison against a retyped literal would stop matching. A search for the old phrases across the program is still needed before this goes in. Because const values are compiled into the code that uses them, everything that refers to them has to be rebuilt as well. The modem communication code uses strConnectionLost and strPSUpload in a message box, and I leave both of those alone.

A switch over the constants is another case worth considering, because two case labels with equal values do not compile. The new texts do not introduce that problem among the messages I change: each of them stays different from the others, and strSystemActive stays different from both of its parts because it contains the two together. I also keep every reworded text non-empty and free of format placeholders, so a place that displays it directly or appends to it behaves as before.

A test should pin down meaning more than punctuation. These constants carry no access modifier and are therefore private, so a test would probably read them by reflection. It should check that strSystemActive equals strSystemInAlarm, a space and strDownloadNotPerformed, that strStillConnected ends with a question mark, and that strRestoreEvacRequestDenied does not contain "Restored". Those checks fail with the present texts and hold with the new ones, and they leave room for later rewording of the rest.

@@ -58,10 +58,14 @@
         /// <summary>
         /// Tells the user to save a configuration first and try again.
         /// </summary>
-        const string strSavedNotExists = "Saved configuration data does not exist for customer, Please save the configuration file and try again.";
-
-        const string strConnectionSettingsConfigure = "Please configure the Connections Settings.";
-        const string strPanelNotConnected = "PS-Tools not found panel connected.";
+        const string strSavedNotExists = "Saved configuration data does not exist for customer. Please save the configuration file and try again.";
+
+        const string strConnectionSettingsConfigure = "Please configure the Connection Settings.";
+        /// <summary>
+        /// Reports that no connected panel was found. strNoPanelConnectedComm further down is the
+        /// same report with the PC mentioned as well, so keep the wording of the two in step.
+        /// </summary>
+        const string strPanelNotConnected = strPSTOOLS + " did not find a connected panel.";
         const string strPanelConnectedAdded = "Panel connected.";
         /// <summary>
         /// Another Yes/No question; the text itself warns that a download can make the panel raise
@@ -88,8 +92,12 @@
         /// </summary>
         const string strSuccessHandshake = "Secret code verified.";
         const string strRequestDeniedGeneric = "Request denied.";
-        const string strRequestDenied = "Request denied for verify secret code.";
-        const string strSendSecretCode = "Sending verify secret code.";
+        /// <summary>
+        /// This denial and the sending text below name the request in the same words, as the
+        /// product ID pair further down does.
+        /// </summary>
+        const string strRequestDenied = "Request denied for secret code verification.";
+        const string strSendSecretCode = "Sending request for secret code verification.";
         const string strFailedConnection = "Failed to establish connection.";
 
         const string strTroubleMoemConnection = "Please check the modem connections again.";
@@ -120,9 +128,10 @@
 
 
         /// <summary>
-        /// Asks whether to close a connection that is still open to the modem.
-        /// </summary>
-        const string strStillConnected = "PS-Tools is still connected to modem, Do you want to close connection.";
+        /// Asks whether to close a connection that is still open to the modem. It ends in a
+        /// question, so it reads as something to answer rather than a plain notice.
+        /// </summary>
+        const string strStillConnected = strPSTOOLS + " is still connected to modem. Do you want to close connection?";
         const string strPSTOOLS = "PS-Tools";
 
         /// <summary>
@@ -141,7 +150,7 @@
         const string strHistoryUploaded = "History data uploaded.";
         const string strHistoryDataSaves = "History data saved to DB.";
 
-        const string strWalktestWait = "Please wait walktest data upload is in progess...";
+        const string strWalktestWait = "Please wait walktest data upload is in progress...";
         const string strNoWalketest="No walktest events present in panel.";
         const string strWalktestUploaded = "Walktest data uploaded.";
         const string strWalttestSaved = "Walktest data saved to DB.";
@@ -150,7 +159,11 @@
         const string strTimeDateDownloaded = "Time date data downloaded.";
         const string strTimeDateRequestDenied = "Time date data download request denied.";
         const string strTryAgainConnecting = "Please try to connect panel again.";
-        const string strSystemInAlarm = "System is in active state.";
+        /// <summary>
+        /// strSystemActive is built from this text and the one below, so rewording either of them
+        /// rewords that notice too.
+        /// </summary>
+        const string strSystemInAlarm = "System is in an active state.";
         const string strDownloadNotPerformed = "Download can not be performed.";
         /// <summary>
         /// Points to a setting on the panel itself, not to anything in this form.
@@ -162,14 +175,24 @@
         const string strWalkTestCleared = "Walktest data cleared.";
         const string strWalktestClearRquestDenied = "Clear walktest request denied.";
 
-        const string strTroubleSilenced = "Trouble silenced Successfully.";
-        const string strTroubleSilencedRequestDenied = "Trouble Silence request denied.";
+        /// <summary>
+        /// Each denial in the next three pairs names the command that was refused, not the result
+        /// it would have had, so it cannot be mistaken for the success text beside it.
+        /// </summary>
+        const string strTroubleSilenced = "Trouble silenced successfully.";
+        const string strTroubleSilencedRequestDenied = "Trouble silence request denied.";
 
         const string strRestoreEvac = "Evac restored at panel end.";
-        const string strRestoreEvacRequestDenied = "Restored Evac request denied.";
-
-        const string strManualEvac = "Manual evac at panel end.";
-        const string strManualRequestDenied = "Manual Evac request denied.";
+        /// <summary>
+        /// Starts with "Restore", the command, because "Restored" would suggest that it had worked.
+        /// </summary>
+        const string strRestoreEvacRequestDenied = "Restore evac request denied.";
+
+        /// <summary>
+        /// Says that the evacuation started, just as strRestoreEvac says that it was restored.
+        /// </summary>
+        const string strManualEvac = "Manual evac started at panel end.";
+        const string strManualRequestDenied = "Manual evac request denied.";
 
         const string strSystemProgramingDownloaded = "System programming data downloaded.";
         const string strSystemProgDownloadRequestDenied = "System programming data download request denied.";
@@ -205,9 +228,10 @@
 
 
         /// <summary>
-        /// Joins the wording of strSystemInAlarm and strDownloadNotPerformed into one sentence.
-        /// </summary>
-        const string strSystemActive = "System is in active, download can not be performed.";
+        /// Joins strSystemInAlarm and strDownloadNotPerformed, so the combined notice always reads
+        /// the same as the two separate ones.
+        /// </summary>
+        const string strSystemActive = strSystemInAlarm + " " + strDownloadNotPerformed;
         /// <summary>
         /// Same text as the first entry in the UserManual list of panel types.
         /// </summary>
@@ -217,11 +241,15 @@
         /// </summary>
         const string downloadFailed = "PS-Tools failed to download data to panel.";
 
-        const string strNoPanelConnectedComm = "PS-Tools not found panel connected to PC.";
+        /// <summary>
+        /// The same report as strPanelNotConnected, with the PC mentioned as well. The two are
+        /// separate texts, so keep their wording in step.
+        /// </summary>
+        const string strNoPanelConnectedComm = strPSTOOLS + " did not find a panel connected to PC.";
         const string strCorrectCommPort = "Please select correct Communication Port.";
         const string strConfigSaved = "Configuration data saved successfully in database as downloaded configuration.";
         const string strDownloadConfigSaved = "Downloaded configuration saved in DB.";
-        const string strSavedExits = "Saved configuration details already exists for the customer.";
+        const string strSavedExits = "Saved configuration details already exist for the customer.";
         const string strDoYouWantToReplace = "Do you want to overwrite saved configuration details in database?";
         const string strCustomRequestDenied = "Custom data download request denied.";
         /// <summary>
